Callers can ask whether Zeiterfassung is switched on now, but not whether it was already active at a particular moment. Entries from before the configured start date can therefore be treated as tracked. Let callers ask for a given point in time, keeping the existing question unchanged.

IsZeiterfassungAktiviert returns the ZeiterfassungAktiv flag from GlobaleEinstellungen and nothing else. That answers whether the feature is on in general, but says nothing about when it began. The start date is a separate setting, read through GetZeiterfassungAktivSeit, so anyone judging a past moment has to fetch both values and combine them, including the case where no start date is set. Forgetting the second half is easy, and the flag alone then looks like a complete answer.

I add an overload of IsZeiterfassungAktiviert that takes a DateTimeOffset. Putting the date check into the parameterless method would change what its callers get today, so that one keeps returning the bare flag. The overload asks the two existing getters instead of reaching into the cache itself, so flag and start date each keep one place where they are read. It also inherits their staleness: a changed setting only shows after CacheUpdate_Globale, and I extend the header comment to say so.

Take the flag on and a start of 1 March 2020, 00:00 +01:00. For 15 January 2020 the only check available today gives true, because it knows no date; the overload gives false. For 1 March 2020, 00:00 +01:00 it gives true, since the comparison is inclusive. With the flag off the answer is false whatever the date, and with the flag on but no start date it is true, because nothing then limits the period.

DateTimeOffset compares instants, not calendar days. 29 February 2020, 23:30 +00:00 is already 00:30 on 1 March at +01:00 and so counts as active. I accept that, since the setting itself carries an offset, and note it in the summary. A test should pin down the flag being off, the missing start date, the moments just before and exactly at the start, and one pair with different offsets.

@@ -2,7 +2,9 @@
  * Keeps the shared GlobalCache and the Zeiterfassung business facade cache in step, and reads
  * global settings and time values from them. Each CacheUpdate method refreshes GlobalCache first
  * and the facade second with the same id. The settings getters read GlobaleEinstellungen from
- * GlobalCache only, so they return stale values until CacheUpdate_Globale has run.
+ * GlobalCache only, so they return stale values until CacheUpdate_Globale has run. The same holds
+ * for IsZeiterfassungAktiviert with a point in time, which combines the active flag and the
+ * start date from these settings.
  */
 using Evrolor.Common.Core;
 using Evrolor.Zeiterfassung.Data;
@@ -42,6 +44,20 @@
         public static bool IsZeiterfassungAktiviert()
         {
             return GlobalCache.Instance.GlobaleEinstellungen.ZeiterfassungAktiv;
+        }
+
+        /// <summary>
+        /// Returns whether the Zeiterfassung is active at the given point in time. The start date
+        /// itself already counts as active; without a start date only the active flag decides.
+        /// Instants are compared, so the two values may have different offsets.
+        /// </summary>
+        public static bool IsZeiterfassungAktiviert(DateTimeOffset zeitpunkt)
+        {
+            if (!IsZeiterfassungAktiviert())
+                return false;
+
+            DateTimeOffset? aktivSeit = GetZeiterfassungAktivSeit();
+            return !aktivSeit.HasValue || zeitpunkt >= aktivSeit.Value;
         }
 
 
